The layer collection can append several layers in one call, but it cannot work on several neighbouring layers at a given position. Callers have to loop over single inserts, removals or indexer reads and get the shifting indexes right themselves. Reading past the end hands them items that are not in the list.

Add GetRange, InsertRange, RemoveRange and an Insert that takes an index and a count of new layers. Order must be kept. A bad position or run must raise an argument exception before anything changes. Existing members must behave as they do now.

Appending already comes in three sizes: one item, a count of new items, and an array through AddRange. Away from the end there is only the single form. Insert takes one index and one LayerCollectionItem, and Remove takes one item or one index. Anyone who wants to put a block of layers in the middle of the stack, or take one out, writes the loop by hand.

That loop is easy to get wrong. Say the collection holds A, B, C and a caller wants X and Y in front of B. Calling Insert with index 1 for X and then index 1 for Y probably gives A, Y, X, B, C, because each insert pushes the earlier one back. The order of layers is the point of having a list of them, so a silently reversed block is a poor result. With InsertRange at index 1 and the array X, Y, the inserts go to 1 and then 2, and the list reads A, X, Y, B, C.

Removal has the mirror problem. From A, B, C, D, a caller who wants B and C gone and walks upwards calls Remove with 1 and then with 2. After the first call the list is A, C, D, so the second one takes D and leaves A, C. RemoveRange with index 1 and count 2 removes index 2 first and then index 1. No index still to be used has moved by then, and A, D remains.

Reading a block has a quieter trap. The comment on the indexer says that at or past Count the getter returns a new item that is not in the list. With two layers A and B, reading indexes 1, 2 and 3 gives B and two detached items, and nothing tells the caller that two of the three are not layers of this collection. GetRange with index 1 and count 3 throws an ArgumentOutOfRangeException for count, since only one item is left from index 1.

I leave the indexer alone. Making it throw would be more consistent with the new members, but its lenient behaviour is documented in the comment and callers may lean on it. The comment on GetRange states the difference, so the two do not look like an accident when read side by side.

For the implementation I build on the single-item members and do not touch List directly for changes. The comment in IndexOf calls it the managed list, and the collection is native-backed, so a RemoveRange or InsertRange straight on List would probably leave the native side behind. Going through Insert and Remove keeps whatever the base class does for each item. The price is one base call per item, which is acceptable for a handful of layers.

I use List only to read how many items there are. IndexOf already goes through it, and List is probably a standard list type, so its Count is available. The bounds live in two small private checks. A position may equal the count, because inserting at the end is legitimate. A run must have a non-negative count no larger than what remains after the index. I compare count with List.Count minus index instead of adding index and count, so a huge count cannot overflow and slip through.

The counted Insert needs a choice about negative values. Add with a count treats zero or a negative number as nothing to do, and the new overload is its positional twin, so it follows the same rule. The index is still checked first, so a bad position is reported even when there is nothing to insert. GetRange and RemoveRange are different: a negative count there describes an impossible run, so they reject it. A count of zero is fine for both and gives an empty array or no removal.

Each new item for the counted Insert comes from the parameterless CreateInstance, so it is built the same way as any other fresh item here. A caller could already pass a newly constructed item to Insert, so this introduces no new kind of input. Whether the base stores that object or a copy of it still has to be checked, and the comment on InsertRange makes no promise either way. The overload does not disturb existing calls: an int and a LayerCollectionItem as second argument are not confusable, and a null literal still fits only the item version.

InsertRange rejects a null array by name before it looks at the index. Null elements are handed to Insert unchanged, so they get whatever a single insert gives them today. I considered accepting any sequence, but AddRange takes an array and GetRange returns one, so arrays let a block read from one collection go directly into another. The checks guarantee that a bad argument changes nothing. They do not make the loop atomic, and if the base failed on the third item, the first two would stay.

The header comment says that all other members forward to the base class, which stops being true, so it has to mention the members that work on runs. One thing to confirm when building is that the base class has no public member with the same name and parameters. That would raise a hiding warning, not an error, but it would be worth knowing about.

Tests should pin the order after InsertRange at the start, in the middle and at the end, and the survivors after RemoveRange in the middle and over the whole list. For GetRange, every returned element should give a non-negative IndexOf on the collection. The failures deserve equal care: index -1, index one past the count, a count one too large, and int.MaxValue as count, each followed by a check that the list is unchanged. For the counted Insert, 0 and -1 should leave the list as it was, and 2 at index 1 should put two new items ahead of the former second one.

@@ -2,7 +2,9 @@
  * LayerCollection is a typed collection of LayerCollectionItem built on the generic native-backed
  * collection. Its static constructor registers the native class name against this type's full name
  * in TGlobalMap. The CreateInstance overrides make each creation path in the base class build a
- * LayerCollectionItem with the matching constructor. All other members forward to the base class.
+ * LayerCollectionItem with the matching constructor. The members that work on a run of items
+ * (GetRange, InsertRange, RemoveRange and Insert with a count) check their arguments and then use
+ * the single-item members. All other members forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
 			return new LayerCollectionItem( container, handle, other );
 		}
 		/// <summary>
+		/// Returns the count items that start at index, in order. Unlike the indexer, it throws when
+		/// the run goes past the end instead of returning items that are not in the list.
+		/// </summary>
+		public LayerCollectionItem[] GetRange( int index, int count )
+		{
+			CheckRange( index, count );
+			LayerCollectionItem[] items = new LayerCollectionItem[ count ];
+			for( int i = 0; i < count; i++ )
+			{
+				items[ i ] = GetItem( index + i );
+			}
+			return items;
+		}
+		/// <summary>
 		/// If the index is at or past Count, the getter returns a new item that is not in the list,
 		/// and the setter does nothing.
 		/// </summary>
@@ -82,6 +98,18 @@
 			base.Insert( index, value );
 		}
 		/// <summary>
+		/// Inserts count new items, the first of them at index. As with Add( count ), zero or a
+		/// negative count adds nothing, but the index is checked all the same.
+		/// </summary>
+		public void Insert( int index, int count )
+		{
+			CheckPosition( index );
+			for( int i = 0; i < count; i++ )
+			{
+				Insert( index + i, CreateInstance() );
+			}
+		}
+		/// <summary>
 		/// Appends count new items by calling IntAdd once for each, so zero or a negative count
 		/// adds nothing.
 		/// </summary>
@@ -101,6 +129,22 @@
 		{
 			base.AddRange( value );
 		}
+		/// <summary>
+		/// Inserts the items one by one so that the first ends up at index and the others follow in
+		/// array order. An index equal to the number of items appends them.
+		/// </summary>
+		public void InsertRange( int index, LayerCollectionItem[] value )
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+			CheckPosition( index );
+			for( int i = 0; i < value.Length; i++ )
+			{
+				Insert( index + i, value[ i ] );
+			}
+		}
 		public void Remove( LayerCollectionItem value )
 		{
 			base.Remove( value );
@@ -108,12 +152,46 @@
 		public void Remove( int index )
 		{
 			base.Remove( index );
+		}
+		/// <summary>
+		/// Removes the count items that start at index. It works from the last one back, so the
+		/// indexes still to be removed do not shift.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			CheckRange( index, count );
+			for( int i = index + count - 1; i >= index; i-- )
+			{
+				Remove( i );
+			}
 		}
 		public int IndexOf( LayerCollectionItem value )
 		{
 			// Searches the managed list only and returns -1 when the item is not in it.
 			return List.IndexOf( value );
 		}
+		/// <summary>
+		/// Throws unless an item can be inserted at index; the end of the list is allowed.
+		/// </summary>
+		private void CheckPosition( int index )
+		{
+			if( index < 0 || index > List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+		}
+		/// <summary>
+		/// Throws unless the list holds count items from index on. Subtracting the index, rather
+		/// than adding it to count, keeps a very large count from overflowing.
+		/// </summary>
+		private void CheckRange( int index, int count )
+		{
+			CheckPosition( index );
+			if( count < 0 || count > List.Count - index )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+		}
 		public LayerCollection()
 		{
 		}
